Settings for a server database give no way to say how long an attempt to connect may take. The connection string never mentions it, so every installation gets the provider's own default, which can be too long for an unreachable server and too short for a slow link.

Let callers set an optional number of seconds for server connections, have it saved and loaded with the other settings, and refuse negative numbers. Switching between databases should leave it alone, and it should not affect equality. When it is not set, connection strings must stay exactly as they are today.

The class holds four strings: DatabaseName, ServerName, ServerUser and ServerPwd. For a server, ConnectionString starts with the server and the database and then moves on to the login. Nothing in that sequence speaks about waiting, and no property lets a caller ask for it. The time an attempt may take is therefore whatever the provider chooses by itself.

That is a real gap for a server database, because the right patience depends on the network between the machine and the server. Someone on a local network wants a wrong server name to fail quickly, while someone on a slow link needs longer than the default. The only workaround today is to alter the finished string from outside, which defeats the purpose of a class that builds it.

I want one extra property, ConnectTimeout, typed as a nullable int. Null means that nobody has chosen, and then nothing is written into the string. A plain int with zero as the unset marker would be shorter, but zero has its own meaning for the SQL Server client, namely to wait without limit. Using it as a marker would make that choice impossible to express.

A negative number has no sensible meaning here, so the setter throws ArgumentOutOfRangeException. Failing at the assignment is kinder than letting a bad figure travel into the connection string, where it would probably surface only when a connection is opened. The comparison with zero is false for null, so clearing the option needs no special case.

In the connection string the new part goes straight after the database name and before the login. The Windows authentication form closes with a semicolon of its own, so appending at the very end would put two in a row for that form and one for the other. With ServerName srv, DatabaseName Stock and ServerUser ann, the present code starts with Server=srv;Database=Stock;User=ann. With a timeout of 5 it starts with Server=srv;Database=Stock;Connect Timeout=5;User=ann, and with null it is the same text as before.

I considered giving SetServerDatabase another optional argument. The data client calls it with server, database name, user and password, and with such an argument each of those calls would silently reset the timeout to unset. How long to wait is more a preference about the machine and its network than part of which database is meant. So neither SetLocalDatabase nor SetServerDatabase touches it, and the header comment and the property's summary say so. A local database simply ignores the value, since the new part belongs to the server form only.

The option is of little use if it vanishes at the next start, so saving has to include it. I store it as a DWord under its own value name, next to the four strings, whose names and kinds stay the same. When the option is null, writing some stand-in number would blur the distinction I just made, so the value is deleted instead. DeleteValue is told not to complain about a missing value, because that is the normal state for anyone who never sets the option. Without the deletion, a timeout of 30 saved earlier would come back after the user had cleared it.

Loading follows the rule the four strings already use: a value that is absent or of the wrong kind leaves the current one in place. Settings saved before the option exists have no such value, so a fresh object keeps null and its string is unchanged. The type test also covers a value that someone has replaced with text. A DWord with all bits set reads back as minus one, and the setter would throw on that, so I check the sign first and skip it. One consequence is worth knowing: loading into an object that already holds 30, from a key without the value, keeps 30, just as a missing ServerName keeps the current server name.

Equality and hashing look only at DatabaseName and ServerName, and I leave them so. Two settings that differ only in how long they wait still point at the same database, much as two that differ only in credentials do. DeepCopy needs no new code, since the member-wise clone takes the new field along, but its comment claims four immutable strings and must be corrected to include the number.

Tests should pin the server string with null, 5 and 0, checking that null gives today's exact text and that 0 does appear as Connect Timeout=0. They should also check that a local string is the same with and without the option, that minus one is refused and leaves the former value standing, and that a deep copy carries the number. For persistence, the useful cases are saving 30 and loading it into a new object, then saving null and loading null into another new one. Those two write to the current user's registry key, so they have to put back what was there before.

@@ -1,8 +1,9 @@
 /*
  * Holds the connection settings for either a local database file or a server database, and builds
  * a connection string from them. SetLocalDatabase and SetServerDatabase fill the four string
- * properties. Load and Save copy those same four values to and from one key under the current-user
- * registry hive. IsLocalDatabase and IsServerDatabase sort the current values into a case, and
+ * properties. ConnectTimeout is a separate option for server databases, which neither of them
+ * touches. Load and Save copy the four strings and the timeout to and from one key under the
+ * current-user registry hive. IsLocalDatabase and IsServerDatabase sort the current values into a case, and
  * ConnectionString uses that case to pick a format. Equality and hashing look only at DatabaseName
  * and ServerName, so copies that differ only in credentials count as equal.
  */
@@ -28,6 +29,26 @@
         public string ServerUser { get; set; } // For SQL database - ignored when Integrated Security authentication is used or compact database.
         public string ServerPwd { get; set; } // For SQL database - ignored when Integrated Security authentication is used or compact database.
 
+        private int? _connectTimeout;
+        /// <summary>
+        /// Seconds to wait for a connection to a server database - ignored for a local database.
+        /// Null leaves the default of the provider in force, while zero is passed on and means
+        /// waiting without limit. SetLocalDatabase and SetServerDatabase keep the value, and
+        /// equality ignores it.
+        /// </summary>
+        public int? ConnectTimeout
+        {
+            get => _connectTimeout;
+            set
+            {
+                if ( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException ( nameof ( value ), value, "The connect timeout cannot be negative." );
+                }
+                _connectTimeout = value;
+            }
+        }
+
 
         /// <summary>
         /// True exactly when DatabaseName is non-blank, since IsServerDatabase also requires a
@@ -58,6 +79,13 @@
                     // A blank DatabaseName with a set ServerName is not local, so it reaches this
                     // branch and falls back to DEF_DATABASE_NAME.
                     connStr += $";Database={( ! string.IsNullOrWhiteSpace ( DatabaseName ) ? DatabaseName : DEF_DATABASE_NAME )}";
+
+                    if ( ConnectTimeout.HasValue )
+                    {
+                        // Added ahead of the login part, because the Windows authentication form
+                        // ends with a semicolon of its own.
+                        connStr += $";Connect Timeout={ConnectTimeout.Value}";
+                    }
 
                     if ( !string.IsNullOrWhiteSpace ( ServerUser ) )
                     {
@@ -176,6 +204,17 @@
                     // ServerPwd is written exactly as held, in the same form that ConnectionString
                     // passes to DecryptPassword.
                     rk.SetValue ( "ServerPwd", ServerPwd, RegistryValueKind.String );
+
+                    if ( ConnectTimeout.HasValue )
+                    {
+                        rk.SetValue ( "ConnectTimeout", ConnectTimeout.Value, RegistryValueKind.DWord );
+                    }
+                    else
+                    {
+                        // An absent value stands for a timeout that is not set, so one left by an
+                        // earlier save is removed. It is no error if there is none.
+                        rk.DeleteValue ( "ConnectTimeout", false );
+                    }
                 }
             }
         }
@@ -199,6 +238,13 @@
                     ServerName = rk.GetValue ( "ServerName", ServerName ) as string ?? ServerName;
                     ServerUser = rk.GetValue ( "ServerUser", ServerUser ) as string ?? ServerUser;
                     ServerPwd = rk.GetValue ( "ServerPwd", ServerPwd ) as string ?? ServerPwd;
+
+                    // The timeout is a number, but follows the same rule: a missing or unusable
+                    // value keeps what is already set.
+                    if ( rk.GetValue ( "ConnectTimeout" ) is int timeout && timeout >= 0 )
+                    {
+                        ConnectTimeout = timeout;
+                    }
                 }
             }
             return true;
@@ -241,7 +287,7 @@
 
         public DatabaseSettings DeepCopy ()
         {
-            // All four properties are immutable strings, so this member-wise copy shares no
+            // The values held are immutable strings and a number, so this member-wise copy shares no
             // changeable state with the source.
             return MemberwiseClone () as DatabaseSettings;
         }
